The guild-safe panel states several of its rules more than once. The waiting message and the switching of the password input are written out both where a wait begins and where it counts down. The record and rules texts are filled by twin lines, the close buttons are hooked up one by one, and the wrong-password toast is spelled out twice. A wording or visibility change made in one copy can easily miss the other. Each of these should be stated once, and the countdown should be easier to follow. Players must see exactly what they see today.

The claim form has two visual states: either the password input is shown with an empty WaiteMsg, or the input is hidden and WaiteMsg says how many seconds remain. Today those states are written out by hand in both UpLingQuData and Update. The Chinese countdown sentence is assembled twice, the message is cleared twice, and LingQuPas is switched on or off in three separate statements. Nothing ties these together, so the two methods agree only because someone has kept them in step.

The cause is that Update mixes two concerns. It decides how much time is left, and it also paints the result directly inside the tick branch and again inside the ending branch. UpLingQuData then has to repeat the same painting for the moment a wait begins or is absent. The flag needUpTime already says which of the two states applies, so everything visible can be derived from needUpTime and NextLingQuTime alone.

I therefore want one private method, UpWaiteView, that reads those two fields and sets the input's active state and the message. UpLingQuData settles the fields and calls it. Update settles the fields and calls it only when something has changed. The sentence then exists in one place, and the input and message can no longer disagree, because both follow the same flag in the same call.

Update also nests a check of needUpTime around a check of NextLingQuTime > 0, with two more conditions inside. I turn the outer pair into one early return. I keep the NextLingQuTime test rather than relying on the flag alone: NextLingQuTime is public, and if some other code sets it to zero during a wait, the present method does nothing at all. Dropping the test would make the wait end at that point, which is a different result.

It would be tempting to call UpWaiteView on every frame and skip the question of whether a tick happened. I decide against it, because the present code leaves the label and the input alone between ticks, and rebuilding the same string each frame is pointless work. A local ticked flag records whether a second was taken off, and the view is refreshed when that is true or when the wait has just ended.

Take a wait of 3. At present UpLingQuData hides the input and shows 3 in the message; the first tick shows 2, the next shows 1, and the third lowers the value to 0, writes a message with 0, then at once replaces it with an empty string and shows the input. With the new lines the ticks again give 2 and 1. On the third, needUpTime becomes false before anything is painted, so the message goes straight to empty and the input appears in the same frame. Only the overwritten 0 text disappears, and no frame ever displayed it.

Take a wait of 0.5. UpLingQuData treats it as a wait, since 0.5 is above zero, and shows 0.5 in the message. On the next Update, assuming no more than a second has elapsed, no tick is due, but the present check for a value below 1 ends the wait. In the new lines ticked is false, needUpTime is set from NextLingQuTime >= 1f and so becomes false, and the refresh runs because the wait has ended. That is why the refresh condition cannot be ticked alone.

The boundary at exactly 1 deserves the same care. The present code ends the wait when the value is below 1, so a value of 1 keeps counting until a further tick brings it to 0. Setting needUpTime to NextLingQuTime >= 1f is the exact opposite of that test for ordinary numbers, so a wait of 1 still lasts for its tick. The elapsed-time comparison stays strictly greater than 1f, and startTime is still reset to the current time with one second removed at most per frame.

In UpLingQuData the start time is currently recorded only when there is a wait. I record it unconditionally, which lets the whole branch go. That is safe because startTime is private and Update reads it only after the needUpTime test has passed; for a t of zero or less the flag is false and the value is never consulted. A later call with a positive t sets it afresh anyway. I know of a caller that opens view 0 and then passes a lock time for the id, and the signature it depends on is untouched.

ShowView has a smaller repetition of the same sort. Types 1 and 2 each set JiLuTitle and then put msg into FileText, and only the title differs. I give that pair a private method, ShowJiLuText, taking the title and the message. The two cases stay separate in the switch because type 1 also schedules UpMsgDragBox after 0.1 seconds and type 2 does not. That difference may or may not be deliberate, but making both schedule it could change what the rules view displays, so I leave it as it is.

For the buttons, four of the five assignments in AddEventListener attach OnViewClose, with the claim button sitting in the middle of them. I attach OnLingQuClick first and then walk a short local array of the close buttons. The order of the assignments shifts a little, which does not matter as long as the five fields refer to distinct objects, as they probably do in the prefab. The array is built once per call and needs no field, so nothing new turns up in the inspector.

The toast in OnLingQuClick is repeated word for word, including its speed argument, in the branch that refuses the input and in the exception handler. I move that one call into ShowPasTip. The handlers themselves must remain distinct: the exception path empties LingQuPas first, while the refusing branch leaves the typed text alone. The call from the refusing branch also stays inside the try block, so an exception thrown by the toast is still caught in the same way as now.

I considered going further, for example by splitting the three views into classes of their own or replacing the numeric type with an enum. Neither is justified by the repetition here, and callers pass plain numbers such as 0 and 3 to ShowUiView, so an enum would reach beyond this class. Private helpers beside the code that uses them are enough, and the public fields and methods keep their names and meaning.

A test should pin the behaviour rather than the helpers. For the countdown it should check the input's visibility and the exact message after UpLingQuData with 0, 0.5, 1 and 3, and then after each tick, including that nothing is repainted between ticks. For the texts it should check the title and body for types 1 and 2. For the claim button it should check that a refused input keeps its text while an exception clears it, with the same toast in both cases. Clicking each close button should still close the panel.

@@ -71,30 +71,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if (needUpTime)
-        {
-	        if (NextLingQuTime > 0)
-	        {
-                // Removes at most one second per frame, however long the frame was. Example: a
-                // wait of 3 shows 2, then 1, and at 0 the check below clears the message in the
-                // same frame.
-                if (Time.time - startTime > 1f)
-                {
-                    startTime = Time.time;
-                    NextLingQuTime--;
-                    LingQuPas.gameObject.SetActive(false);
-                    WaiteMsg.text = "离下次输入时间还剩"+ NextLingQuTime + "秒";
-                }
-                // Also ends a fractional wait such as 0.5 at once, without a tick.
-                if (NextLingQuTime < 1f)
-                {
-                    needUpTime = false;
-                    WaiteMsg.text = string.Empty;
-                    LingQuPas.gameObject.SetActive(true);
-                }	            
-	        }
-	        
-	    }
+        if (!needUpTime || NextLingQuTime <= 0)
+        {
+            return;
+        }
+
+        // Removes at most one second per frame, however long the frame was. Example: a wait of 3
+        // shows 2, then 1, and at 0 the wait ends and the message is cleared in the same frame.
+        bool ticked = Time.time - startTime > 1f;
+        if (ticked)
+        {
+            startTime = Time.time;
+            NextLingQuTime--;
+        }
+
+        // Also ends a fractional wait such as 0.5 at once, without a tick.
+        needUpTime = NextLingQuTime >= 1f;
+        if (ticked || !needUpTime)
+        {
+            UpWaiteView();
+        }
 	    
 	}
 
@@ -107,17 +103,20 @@
         LingQuId = oid;
         NextLingQuTime = t;
         needUpTime = NextLingQuTime > 0;
+        startTime = Time.time;
+        UpWaiteView();
+    }
+
+    /// <summary>
+    /// Shows either the password input or the remaining wait, never both, depending on
+    /// needUpTime.
+    /// </summary>
+    private void UpWaiteView()
+    {
         LingQuPas.gameObject.SetActive(!needUpTime);
-        if (needUpTime)
-        {
-            startTime = Time.time;
-            WaiteMsg.text = "离下次输入时间还剩" + NextLingQuTime + "秒";
-        }
-        else
-        {
-            WaiteMsg.text = string.Empty;
-        }
-
+        WaiteMsg.text = needUpTime
+            ? "离下次输入时间还剩" + NextLingQuTime + "秒"
+            : string.Empty;
     }
 
     /// <summary>
@@ -134,14 +133,12 @@
                 LingQuMessage.text = msg;
                 break;
             case 1:
-                JiLuTitle.text = "我的记录";
-                FileText.text = msg;
+                ShowJiLuText("我的记录", msg);
                 // The height check runs 0.1 s after the record text has been set.
                 Invoke("UpMsgDragBox",0.1f);
                 break;
             case 2:
-                JiLuTitle.text = "规则说明";
-                FileText.text = msg;
+                ShowJiLuText("规则说明", msg);
                 break;
             case 3:
                 MsgLabel1.text = msg;
@@ -154,6 +151,15 @@
         TiSiMsgView.SetActive(type == 3);
     }
 
+    /// <summary>
+    /// Fills the view that the record and the rules text share.
+    /// </summary>
+    private void ShowJiLuText(string title,string msg)
+    {
+        JiLuTitle.text = title;
+        FileText.text = msg;
+    }
+
     void UpMsgDragBox()
     {
         // Example: a text height of 800 shows the drag box, and 600 hides it.
@@ -161,11 +167,14 @@
     }
     private void AddEventListener()
     {
-        UIEventListener.Get(LingQuNo).onClick = OnViewClose;
         UIEventListener.Get(LingQuYes).onClick = OnLingQuClick;
-        UIEventListener.Get(LingQuClose).onClick = OnViewClose;
-        UIEventListener.Get(JiLuMsgClose).onClick = OnViewClose;
-        UIEventListener.Get(TiSiMsgClose).onClick = OnViewClose;
+
+        // These buttons do nothing but close the panel.
+        GameObject[] closeButtons = { LingQuNo, LingQuClose, JiLuMsgClose, TiSiMsgClose };
+        foreach (GameObject button in closeButtons)
+        {
+            UIEventListener.Get(button).onClick = OnViewClose;
+        }
         
     }
 
@@ -191,7 +200,7 @@
             }
             else
             {
-                SOLMEREN.Common.View.MessageToast.Show("请输入正确的保险柜密码", SOLMEREN.Common.View.MessageToast.speed.normal);
+                ShowPasTip();
             }
 
         }
@@ -199,8 +208,16 @@
         {
             // On any exception the input is emptied and the same toast is shown.
             LingQuPas.value = string.Empty;
-            SOLMEREN.Common.View.MessageToast.Show("请输入正确的保险柜密码", SOLMEREN.Common.View.MessageToast.speed.normal);
-        }
-
+            ShowPasTip();
+        }
+
+    }
+
+    /// <summary>
+    /// Toast asking for the correct safe password.
+    /// </summary>
+    private void ShowPasTip()
+    {
+        SOLMEREN.Common.View.MessageToast.Show("请输入正确的保险柜密码", SOLMEREN.Common.View.MessageToast.speed.normal);
     }
 }
